TextExtractionStatuses repeats itself. Every status code is typed twice, once as the constant's name and once as its value, and the label "Text extraction required" is written out five times in GetLabel. A wording change has to be repeated in each copy, and a slip in one goes unnoticed. Each status name and that shared label should be written only once, with comments that still say which statuses share the label. Status values and the label for every input, including unknown and null, must stay exactly as they are.

The class holds nine string constants, and each value is the constant's own name typed again as a literal. GetLabel then maps a status to display text through a switch expression. Five of its ten arms return the same text: NotStarted, Pending, TextRequired, PlaceholderOnly and the default arm. Nothing keeps the five copies in step. If someone rewords the label and misses Pending, that status starts to read differently from its siblings, although the summary says they are meant to display identically. The constants have a similar weakness: a typo in one value compiles cleanly and only shows when a comparison fails.

For the label, the four named arms add nothing, because the default arm already gives the same answer. I let those statuses fall through to it, which leaves the text in a single place. I consider a private constant for the label with all five arms pointing at it, but that keeps four arms that decide nothing. An or-pattern joining the four statuses would still need the default arm beside it, so the text would be there twice or need that constant anyway. What the named arms do offer is a record that the sharing is deliberate, so the summary has to carry it: it names the four statuses and says that unknown and null values get the same label.

For the constants, nameof suits a set where name and value agree in all nine cases. It is evaluated at compile time, so the members remain public const strings and still work as switch patterns. The cost is that renaming a constant now changes its value too, where today the literal would stay behind. That matters because StudentWorkItem passes the plain strings "TextRequired" and "NotSupported" to GetLabel, and statuses are probably saved as text somewhere, which I would check before any future rename. I accept the coupling, since the names are the codes, and put a warning about it on the class.

Two inputs show that behaviour holds. GetLabel("Pending") matches the Pending arm today and returns "Text extraction required"; afterwards it matches no named arm, reaches the default and returns the same text. GetLabel("Completed") returns "Text ready" before and after, because that arm stays and Completed still equals "Completed". A null status matches no constant pattern in either form, so it lands on the default arm and does not throw.

The signature of GetLabel and the names and values of the constants do not move, so callers need no change. The item status copied from an extraction result keeps the same strings, and so does anything that compares against them. One future consequence deserves care: someone who wants Pending to read differently must give it an arm again, and someone who rewords the default changes all four statuses along with the unknown case. That is the intended coupling, and the summary makes it plain.

A test should pin the nine values against literal strings, not against the constants, so that an accidental rename fails. It should also check the label of each of the nine statuses, plus one made-up status and null, both of which must give "Text extraction required". Those checks should pass on the present code as well, which makes them a fair guard for a change that is meant to alter nothing a user sees.

@@ -25,34 +25,34 @@
     public IReadOnlyList<string> Warnings { get; set; } = Array.Empty<string>();
 }
 
+/// <summary>
+/// Each status value is the name of its constant. Callers may pass or keep the values as plain
+/// strings, so renaming a constant also changes its value and needs care.
+/// </summary>
 public static class TextExtractionStatuses
 {
-    public const string NotRequired = "NotRequired";
-    public const string NotStarted = "NotStarted";
-    public const string Pending = "Pending";
-    public const string Running = "Running";
-    public const string Completed = "Completed";
-    public const string Failed = "Failed";
-    public const string NotSupported = "NotSupported";
-    public const string TextRequired = "TextRequired";
-    public const string PlaceholderOnly = "PlaceholderOnly";
+    public const string NotRequired = nameof(NotRequired);
+    public const string NotStarted = nameof(NotStarted);
+    public const string Pending = nameof(Pending);
+    public const string Running = nameof(Running);
+    public const string Completed = nameof(Completed);
+    public const string Failed = nameof(Failed);
+    public const string NotSupported = nameof(NotSupported);
+    public const string TextRequired = nameof(TextRequired);
+    public const string PlaceholderOnly = nameof(PlaceholderOnly);
 
     /// <summary>
-    /// Several statuses share the label "Text extraction required", and any unknown or null status
-    /// falls to the default arm with that same label instead of throwing. For example, Pending and
-    /// PlaceholderOnly display identically.
+    /// NotStarted, Pending, TextRequired and PlaceholderOnly have no arm of their own. They share
+    /// the default label "Text extraction required", which any unknown or null status also gets
+    /// instead of an exception.
     /// </summary>
     public static string GetLabel(string status) => status switch
     {
         NotRequired => "Not required",
-        NotStarted => "Text extraction required",
-        Pending => "Text extraction required",
         Running => "Text extraction running",
         Completed => "Text ready",
         Failed => "Extraction failed",
         NotSupported => "Not supported yet",
-        TextRequired => "Text extraction required",
-        PlaceholderOnly => "Text extraction required",
         _ => "Text extraction required",
     };
 }
